The PNG encoder says the same things several times over. Its sixteen pixel format mappings take well over a hundred lines of near-identical blocks, so it is hard to see which PNG color type, bit depth and converter a format gets. The byte layout of a chunk is written out in two places, and the rule that a full IDAT buffer becomes a chunk at once is written out twice. Each of these should be stated once and be readable at a glance, so a later fix cannot reach one copy and miss the other. Encoded output, mapping order and the public surface must stay as they are.

The static constructor is the worst offender. It declares tables, aliases it as target, creates mappings, and then opens sixteen nested blocks, each of which aliases mappings again as map, copies an enum member into pixelFormat, builds info and calls map.khs. Only three facts per block matter: the pixel format, the PNG color type with its bit depth, and the converter if there is one. Everything else is scaffolding.

That scaffolding has a cost. To check that Gray16 is the only grayscale entry with a converter, I have to read five blocks and compare their last lines. A wrong depth or a missing byte swap in one block would look almost the same as its neighbours. When each mapping is one statement, the columns line up and an odd one stands out.

The second repetition is the chunk layout. WriteChunk puts the big-endian length on the output, then the type and data through chunkWriter, then makes the two closing calls. ChunkScope.Dispose does the same with its own locals. The comment in WriteChunk says the order must be kept, yet the order is kept by hand in two methods. The third is smaller: in IdatStream, both Write and WriteByte raise length and then compare it with buffer.Length to decide whether to call FlushChunk.

For the table I move the pairs into a private static method, CreatePixelFormatMappings, which sits next to GetEncodingTables, and leave the static constructor with the single job of publishing the dictionary. I considered an array of rows with a nullable converter and a loop over it. The present code uses two forms of khs, one with a converter argument and one without, and I do not want to assume that passing null means the same as leaving it out. Direct calls keep each entry on the form it uses today.

The order of the calls is the part I am most careful about. Several pixel formats share one PNG format: Bgra32 and Pbgra32 both go to TrueColorAlpha at 8 bits, Rgba64 and Prgba64 both go to TrueColorAlpha at 16, and Rgb24 and Cmyk32 both go to TrueColor at 8. BiMap probably supports lookup from the PNG side too, and then the first or the last entry may win. Sorting by color type would be tidy, but it would change the sequence for no gain, so I keep it and say so in the summary of the new method.

As an example, take Pbgra32. Today its block builds a PixelFormatInfo2 of TrueColorAlpha and 8, and registers it with Pbgra32ToBgra32 combined with Bgra32RedBlueSwap. The new statement passes the same three values, in the same twelfth position. Gray4 is registered today with Grayscale, 4 and no converter, and it is registered the same way afterwards, third in line.

The constructor also takes care to publish the static field only after the map is complete. A collection initializer preserves that, since the dictionary is built and filled before the assignment to encodingTables takes place, and the argument call that builds the map finishes before the entry is added. The key stays default(ImageFormat2). The encoder is created for ImageFormat2.Png, so the default key can look odd, but whatever reads the table presumably depends on it and I leave it alone.

I keep an explicit static constructor instead of turning this into a field initializer. An initializer would be shorter still, but without a static constructor the runtime has more freedom over when the type is initialized. That is a difference nobody asked for, and the constructor is now short enough not to be a burden.

For chunks, WriteChunk becomes the only method that knows the layout, and ChunkScope.Dispose hands it the scope's type, the underlying array, offset 0 and the current length. The opposite direction, with IDAT data going through chunkBuffer and a scope, would copy every block of image data once more, so it is the wrong way round. WriteChunk already takes an array with an offset and a count, which is exactly what the scope has. I fetch khw() once into a local, as the scope does today, instead of twice.

Suppose a scope closes with five bytes in its buffer. Today Dispose writes 5 as the length, the type, those five bytes, and then makes the two closing calls. Afterwards WriteChunk receives a count of 5 and does the same in the same sequence. An empty scope still gives a chunk of length 0, because neither path tests for emptiness. The one internal shift is that SetLength(0) now comes after the last writer call instead of just before it. The writer has been handed its bytes by then, so the chunk should be the same; only if that last call threw would the buffer be left unemptied.

In IdatStream I add a small Advance method that counts the new bytes and writes a chunk when the buffer is full. Take a buffer of 65,536 bytes that already holds 65,000, and a write of 1,000. Today the loop copies 536, raises length to 65,536, flushes, and then copies the other 464 into the emptied buffer. With Advance the first pass calls it with 536 and the second with 464, so the chunk boundary falls on the same byte. A WriteByte at length 65,535 stores at the last index and flushes, both before and after.

WriteByte relies on free space being there without checking for it, and its comment justifies that by saying that both methods flush at once. With the rule in one method, the justification becomes a property of Advance, so that comment has to change. The note on the length field should say the same, since it is the field whose bound everything rests on. Moving the offset and count arithmetic ahead of the flush in Write is harmless, as FlushChunk uses neither of those locals.

Nothing in the public surface moves. SetCompressionLevel, which the image codec calls with 3, is untouched, and so is creation from an output stream. WriteChunk keeps its signature, so the other parts of this partial class that may call it are unaffected, and the new methods are private. I still have to check that no other part already declares a method called CreatePixelFormatMappings.

A test should pin down the bytes and not the structure. I would encode a small image in each of the sixteen pixel formats and compare the files with ones written before the rewrite, which covers color type, depth, converter and chunk layout together. An image whose compressed data spans more than one IDAT chunk is worth including, as is a stream that ends exactly on a buffer boundary. For the table, a check that walks the formats in order would guard against a well-meant sort later.

@@ -3,8 +3,8 @@
 {
     /// <summary>
     /// Keyed by image format; each BiMap pairs an internal pixel format with the PNG color type and
-    /// bit depth it is written as, some with a converter. The static constructor fills it once, and
-    /// every instance shares it.
+    /// bit depth it is written as, some with a converter. CreatePixelFormatMappings lists the pairs,
+    /// the static constructor publishes them once, and every instance shares them.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private static readonly System.Collections.Generic.Dictionary<ImageFormat2, BiMap<PixelFormat2, PixelFormatInfo2>> encodingTables;
@@ -31,129 +31,12 @@
 
     static PngEncoder()
     {
-        // Only one key is added, default(ImageFormat2), and all the mappings below go under it.
-        System.Collections.Generic.Dictionary<ImageFormat2, BiMap<PixelFormat2, PixelFormatInfo2>> tables = new();
-        {
-            System.Collections.Generic.Dictionary<ImageFormat2, BiMap<PixelFormat2, PixelFormatInfo2>> target = tables;
-            var imageFormat = default(ImageFormat2);
-            BiMap<PixelFormat2, PixelFormatInfo2> mappings = new();
-            {
-                BiMap<PixelFormat2, PixelFormatInfo2> map = mappings;
-                var pixelFormat = PixelFormat2.BlackWhite;
-                // Grayscale at 1, 2, 4 and 8 bits is written with no converter.
-                var info = new PixelFormatInfo2(ColorType.Grayscale, 1);
-                map.khs(pixelFormat, info);
-            }
-            {
-                BiMap<PixelFormat2, PixelFormatInfo2> map = mappings;
-                var pixelFormat = PixelFormat2.Gray2;
-                var info = new PixelFormatInfo2(ColorType.Grayscale, 2);
-                map.khs(pixelFormat, info);
-            }
-            {
-                BiMap<PixelFormat2, PixelFormatInfo2> map = mappings;
-                var pixelFormat = PixelFormat2.Gray4;
-                var info = new PixelFormatInfo2(ColorType.Grayscale, 4);
-                map.khs(pixelFormat, info);
-            }
-            {
-                BiMap<PixelFormat2, PixelFormatInfo2> map = mappings;
-                var pixelFormat = PixelFormat2.Gray8;
-                var info = new PixelFormatInfo2(ColorType.Grayscale, 8);
-                map.khs(pixelFormat, info);
-            }
-            {
-                BiMap<PixelFormat2, PixelFormatInfo2> map = mappings;
-                var pixelFormat = PixelFormat2.Gray16;
-                var info = new PixelFormatInfo2(ColorType.Grayscale, 16);
-                // PNG stores 16-bit samples most significant byte first, so 16-bit gray needs a
-                // byte swap.
-                map.khs(pixelFormat, info, PixelConverter.Gray16ByteSwap);
-            }
-            {
-                BiMap<PixelFormat2, PixelFormatInfo2> map = mappings;
-                var pixelFormat = PixelFormat2.Indexed1;
-                // Palette indices at 1, 2, 4 and 8 bits all map to the PNG palette color type with
-                // no converter.
-                var info = new PixelFormatInfo2(ColorType.Palette, 1);
-                map.khs(pixelFormat, info);
-            }
-            {
-                BiMap<PixelFormat2, PixelFormatInfo2> map = mappings;
-                var pixelFormat = PixelFormat2.Indexed2;
-                var info = new PixelFormatInfo2(ColorType.Palette, 2);
-                map.khs(pixelFormat, info);
-            }
-            {
-                BiMap<PixelFormat2, PixelFormatInfo2> map = mappings;
-                var pixelFormat = PixelFormat2.Indexed4;
-                var info = new PixelFormatInfo2(ColorType.Palette, 4);
-                map.khs(pixelFormat, info);
-            }
-            {
-                BiMap<PixelFormat2, PixelFormatInfo2> map = mappings;
-                var pixelFormat = PixelFormat2.Indexed8;
-                var info = new PixelFormatInfo2(ColorType.Palette, 8);
-                map.khs(pixelFormat, info);
-            }
-            {
-                BiMap<PixelFormat2, PixelFormatInfo2> map = mappings;
-                var pixelFormat = PixelFormat2.Rgb24;
-                // Rgb24 already matches 8-bit PNG truecolor, so no converter is given.
-                var info = new PixelFormatInfo2(ColorType.TrueColor, 8);
-                map.khs(pixelFormat, info);
-            }
-            {
-                BiMap<PixelFormat2, PixelFormatInfo2> map = mappings;
-                var pixelFormat = PixelFormat2.Bgra32;
-                var info = new PixelFormatInfo2(ColorType.TrueColorAlpha, 8);
-                // PNG truecolor with alpha stores red first, so BGRA needs red and blue swapped.
-                map.khs(pixelFormat, info, PixelConverter.Bgra32RedBlueSwap);
-            }
-            {
-                BiMap<PixelFormat2, PixelFormatInfo2> map = mappings;
-                var pixelFormat = PixelFormat2.Pbgra32;
-                var info = new PixelFormatInfo2(ColorType.TrueColorAlpha, 8);
-                // PNG alpha is not premultiplied, so premultiplied BGRA is combined with a
-                // conversion to straight BGRA as well as the red and blue swap.
-                map.khs(pixelFormat, info, PixelConverter.Combine(PixelConverter.Pbgra32ToBgra32, PixelConverter.Bgra32RedBlueSwap));
-            }
-            {
-                BiMap<PixelFormat2, PixelFormatInfo2> map = mappings;
-                var pixelFormat = PixelFormat2.Rgb48;
-                var info = new PixelFormatInfo2(ColorType.TrueColor, 16);
-                // 16-bit RGB samples need the same byte swap as 16-bit gray.
-                map.khs(pixelFormat, info, PixelConverter.Rgb48ByteSwap);
-            }
-            {
-                BiMap<PixelFormat2, PixelFormatInfo2> map = mappings;
-                var pixelFormat = PixelFormat2.Rgba64;
-                var info = new PixelFormatInfo2(ColorType.TrueColorAlpha, 16);
-                // 16-bit RGBA samples are byte swapped for PNG as well.
-                map.khs(pixelFormat, info, PixelConverter.Rgba64ByteSwap);
-            }
-            {
-                BiMap<PixelFormat2, PixelFormatInfo2> map = mappings;
-                var pixelFormat = PixelFormat2.Prgba64;
-                var info = new PixelFormatInfo2(ColorType.TrueColorAlpha, 16);
-                // Premultiplied 16-bit RGBA combines an unpremultiply step with the 16-bit byte
-                // swap.
-                map.khs(pixelFormat, info, PixelConverter.Combine(PixelConverter.Prgba64Unpremultiply, PixelConverter.Rgba64ByteSwap));
-            }
-            {
-                BiMap<PixelFormat2, PixelFormatInfo2> map = mappings;
-                var pixelFormat = PixelFormat2.Cmyk32;
-                var info = new PixelFormatInfo2(ColorType.TrueColor, 8);
-                // PNG has no CMYK color type, so CMYK is written as 8-bit truecolor through the
-                // two combined converters.
-                map.khs(pixelFormat, info, PixelConverter.Combine(PixelConverter.Bgra32ColorAdaptation, PixelConverter.Bgra32ToRgb24));
-            }
-
-            // The map is added only after every mapping is in it.
-            target.Add(imageFormat, mappings);
-        }
-        // Published to the static field only once the dictionary is complete.
-        PngEncoder.encodingTables = tables;
+        // Only one key is added, default(ImageFormat2), and all the mappings go under it. The
+        // static field is assigned only once the dictionary is complete.
+        PngEncoder.encodingTables = new()
+        {
+            { default(ImageFormat2), PngEncoder.CreatePixelFormatMappings() },
+        };
     }
 
     /// <summary>
@@ -199,6 +82,51 @@
     /// </summary>
     [System.Runtime.CompilerServices.SpecialName]
     protected override System.Collections.Generic.IDictionary<ImageFormat2, BiMap<PixelFormat2, PixelFormatInfo2>> GetEncodingTables() => PngEncoder.encodingTables;
+
+    /// <summary>
+    /// Lists every supported pixel format with the PNG color type and bit depth it is written as,
+    /// and the converter it needs, if any. Some pixel formats share one PNG format, such as Bgra32
+    /// and Pbgra32, so keep the order of the calls.
+    /// </summary>
+    private static BiMap<PixelFormat2, PixelFormatInfo2> CreatePixelFormatMappings()
+    {
+        BiMap<PixelFormat2, PixelFormatInfo2> mappings = new();
+
+        // Grayscale at 1, 2, 4 and 8 bits is written with no converter.
+        mappings.khs(PixelFormat2.BlackWhite, new PixelFormatInfo2(ColorType.Grayscale, 1));
+        mappings.khs(PixelFormat2.Gray2, new PixelFormatInfo2(ColorType.Grayscale, 2));
+        mappings.khs(PixelFormat2.Gray4, new PixelFormatInfo2(ColorType.Grayscale, 4));
+        mappings.khs(PixelFormat2.Gray8, new PixelFormatInfo2(ColorType.Grayscale, 8));
+        // PNG stores 16-bit samples most significant byte first, so 16-bit gray needs a byte swap.
+        mappings.khs(PixelFormat2.Gray16, new PixelFormatInfo2(ColorType.Grayscale, 16), PixelConverter.Gray16ByteSwap);
+
+        // Palette indices at 1, 2, 4 and 8 bits all map to the PNG palette color type with no
+        // converter.
+        mappings.khs(PixelFormat2.Indexed1, new PixelFormatInfo2(ColorType.Palette, 1));
+        mappings.khs(PixelFormat2.Indexed2, new PixelFormatInfo2(ColorType.Palette, 2));
+        mappings.khs(PixelFormat2.Indexed4, new PixelFormatInfo2(ColorType.Palette, 4));
+        mappings.khs(PixelFormat2.Indexed8, new PixelFormatInfo2(ColorType.Palette, 8));
+
+        // Rgb24 already matches 8-bit PNG truecolor, so no converter is given.
+        mappings.khs(PixelFormat2.Rgb24, new PixelFormatInfo2(ColorType.TrueColor, 8));
+        // PNG truecolor with alpha stores red first, so BGRA needs red and blue swapped.
+        mappings.khs(PixelFormat2.Bgra32, new PixelFormatInfo2(ColorType.TrueColorAlpha, 8), PixelConverter.Bgra32RedBlueSwap);
+        // PNG alpha is not premultiplied, so premultiplied BGRA is combined with a conversion to
+        // straight BGRA as well as the red and blue swap.
+        mappings.khs(PixelFormat2.Pbgra32, new PixelFormatInfo2(ColorType.TrueColorAlpha, 8), PixelConverter.Combine(PixelConverter.Pbgra32ToBgra32, PixelConverter.Bgra32RedBlueSwap));
+
+        // 16-bit RGB and RGBA samples need the same byte swap as 16-bit gray.
+        mappings.khs(PixelFormat2.Rgb48, new PixelFormatInfo2(ColorType.TrueColor, 16), PixelConverter.Rgb48ByteSwap);
+        mappings.khs(PixelFormat2.Rgba64, new PixelFormatInfo2(ColorType.TrueColorAlpha, 16), PixelConverter.Rgba64ByteSwap);
+        // Premultiplied 16-bit RGBA combines an unpremultiply step with the 16-bit byte swap.
+        mappings.khs(PixelFormat2.Prgba64, new PixelFormatInfo2(ColorType.TrueColorAlpha, 16), PixelConverter.Combine(PixelConverter.Prgba64Unpremultiply, PixelConverter.Rgba64ByteSwap));
+
+        // PNG has no CMYK color type, so CMYK is written as 8-bit truecolor through the two
+        // combined converters.
+        mappings.khs(PixelFormat2.Cmyk32, new PixelFormatInfo2(ColorType.TrueColor, 8), PixelConverter.Combine(PixelConverter.Bgra32ColorAdaptation, PixelConverter.Bgra32ToRgb24));
+
+        return mappings;
+    }
 
     /// <summary>
     /// The entry length for a PNG format comes from its jkw.
@@ -252,18 +180,25 @@
     /// </summary>
     private ChunkScope BeginChunk(ChunkType type) => new(this, type);
 
+    /// <summary>
+    /// Writes one whole chunk. ChunkScope and IdatStream both come here, so the chunk layout is
+    /// spelled out only once.
+    /// </summary>
     private void WriteChunk(ChunkType type, byte[] buffer, int offset, int count)
     {
+        var output = this.khw();
+        var writer = this.chunkWriter;
+
         // PNG chunks begin with a 4-byte big-endian length and then the type; the length goes
-        // straight to khw() while the type and data go through chunkWriter, so this order must be
-        // kept.
-        StreamExtensions2.WriteInt32BigEndian(this.khw(), count);
-        StreamExtensions2.WriteInt32BigEndian(this.chunkWriter, (int)type);
-        this.chunkWriter.Write(buffer, offset, count);
+        // straight to the output while the type and data go through chunkWriter, so this order must
+        // be kept.
+        StreamExtensions2.WriteInt32BigEndian(output, count);
+        StreamExtensions2.WriteInt32BigEndian(writer, (int)type);
+        writer.Write(buffer, offset, count);
         // chunkWriter gets the output stream for its last step, and the call after it ends the
         // chunk.
-        this.chunkWriter.lJ9Iq5Cm22tnRQt14M(this.khw());
-        this.chunkWriter.E6FyqICJima4Tb15uTX4xPBYeArH4();
+        writer.lJ9Iq5Cm22tnRQt14M(output);
+        writer.E6FyqICJima4Tb15uTX4xPBYeArH4();
     }
 
     // 01. PNG IDAT chunk stream.
@@ -284,7 +219,8 @@
         private byte[] buffer;
 
         /// <summary>
-        /// Bytes in buffer not yet written as a chunk.
+        /// Bytes in buffer not yet written as a chunk. Only Advance raises it and only FlushChunk
+        /// resets it, which keeps it below buffer.Length from one write to the next.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int length;
@@ -332,29 +268,20 @@
                 var copied = System.Math.Min(this.buffer.Length - this.length, count);
                 System.Buffer.BlockCopy(buffer, offset, this.buffer, this.length, copied);
 
-                this.length += copied;
                 offset += copied;
                 count -= copied;
 
-                // Flushing as soon as the buffer is full keeps free space above zero for the next
-                // copy.
-                if (this.length == this.buffer.Length)
-                {
-                    this.FlushChunk();
-                }
+                // Writes a chunk if this piece filled the buffer, so the next copy finds free
+                // space.
+                this.Advance(copied);
             }
         }
 
         public override void WriteByte(byte value)
         {
-            // No space check is needed, because Write and this method both flush a full buffer at
-            // once.
-            this.buffer[this.length++] = value;
-
-            if (this.length == this.buffer.Length)
-            {
-                this.FlushChunk();
-            }
+            // No space check is needed, because Advance flushes a full buffer at once.
+            this.buffer[this.length] = value;
+            this.Advance(1);
         }
 
         protected override void Dispose(bool disposing)
@@ -378,6 +305,20 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Counts bytes just placed in buffer and writes a chunk as soon as the buffer is full, so
+        /// free space stays above zero for the next byte.
+        /// </summary>
+        private void Advance(int count)
+        {
+            this.length += count;
+
+            if (this.length == this.buffer.Length)
+            {
+                this.FlushChunk();
+            }
+        }
+
         private void FlushChunk()
         {
             this.encoder.WriteChunk(ChunkType.IDAT, this.buffer, 0, this.length);
@@ -411,21 +352,12 @@
             // Holds everything written into the encoder's chunk buffer since the scope began.
             var buffer = this.encoder.chunkBuffer;
 
-            var output = this.encoder.khw();
-            var writer = this.encoder.chunkWriter;
-
-            // The chunk length is the buffer's current MemoryStream length.
-            var length = (int)buffer.Length;
-            StreamExtensions2.WriteInt32BigEndian(output, length);
-            StreamExtensions2.WriteInt32BigEndian(writer, (int)this.type);
-            // GetBuffer gives the underlying array without a copy; only the first length bytes
-            // belong to the chunk, and the rest may be spare capacity.
-            writer.Write(buffer.GetBuffer(), 0, length);
-            writer.lJ9Iq5Cm22tnRQt14M(output);
+            // GetBuffer gives the underlying array without a copy; only the first buffer.Length
+            // bytes belong to the chunk, and the rest may be spare capacity.
+            this.encoder.WriteChunk(this.type, buffer.GetBuffer(), 0, (int)buffer.Length);
             // Emptying the buffer lets the next scope start with no data, while MemoryStream keeps
             // its capacity for reuse.
             buffer.SetLength(0);
-            writer.E6FyqICJima4Tb15uTX4xPBYeArH4();
         }
     }
 }
